Parsing a reply whose completion code is non-zero but which is shorter than the full error-information block currently throws instead of returning. Such replies should still parse. The completion code should be kept and the error information left empty, so callers can report the failure rather than crash.

When the completion code is non-zero, Parse goes straight into the error branch. That branch reads message[2] through the UInt16 at offset 9 without looking at the length. A reply needs 11 bytes for this to work. Anything from 2 to 10 bytes fails partway through filling ErrorInfo: an index error for the single bytes at lengths 2, 3 and 6, or an argument error from BitConverter.ToUInt16 at the other lengths. The guard at the top only rejects null or under-2-byte messages. So a bare completion code, or a truncated error reply, reaches the unchecked reads. The failure comes as an exception from deep inside the parser, and the completion code, which is the most useful part, is lost.

The simplest fix matches how Parse already treats short or empty input: degrade quietly and return 0. I make the error branch run only when message.Length is at least 11. Below that, the MelsecReplyBody already assigned to bodyData keeps its CompleteCode and leaves ErrorInfo null, and the method falls through to the final return 0. I considered filling in whatever fields fit into a partial ErrorInfo. That would produce a half-populated object that looks complete, so a null ErrorInfo is the more honest signal. Throwing a clearer exception would still break callers that only care about the code.

Examples: the 2-byte message 51 C0 currently sets CompleteCode to 0xC051 and then throws on message[2]. With the change it returns 0, with CompleteCode 0xC051 and ErrorInfo null. An 11-byte error reply from Compose parses exactly as before, with all six ErrorInfo fields filled and a return of 0. Zero-code messages never reach this branch, so the success path and the under-2-byte null case are unaffected.

The return value for error replies stays 0 in every case, so no caller's result changes except that the exception goes away. The method summary needs an extra sentence so it says when ErrorInfo can be null. Tests should cover a 2-byte and a 10-byte non-zero reply, checking the return of 0, the preserved CompleteCode and the null ErrorInfo. The existing 11-byte round trip should still pass unchanged.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns the response data length on success, and 0 for an error reply, an empty success
         /// reply or an unusable message; bodyData is null only for a null or under-2-byte message.
+        /// An error reply too short to hold the 9 bytes of error information still yields its
+        /// CompleteCode, with ErrorInfo left null.
         /// </summary>
         public int Parse(byte[] message, out object bodyData)
         {
@@ -36,7 +38,7 @@
                 }
                 return 0;
             }
-            else
+            else if (message.Length >= 11)
             {
                 // error infomation received
                 body.ErrorInfo = new MelsecErrorInformation();
@@ -47,6 +49,8 @@
                 body.ErrorInfo.Command = BitConverter.ToUInt16(message, 7);
                 body.ErrorInfo.SubCommand = BitConverter.ToUInt16(message, 9);
             }
+            // otherwise the error reply carries only the completion code (or is cut short):
+            // keep CompleteCode and leave ErrorInfo null
             return 0;
         }
 
